The scene route speed box can disagree with the route, and can even damage it. If the speed unit cannot be read while a typed speed is converted, the route's speed is silently set to zero, although zero is never meant to be stored. When the stored speed cannot be converted for display, the box may show a zero the route does not have. Clearing the box or typing zero rightly keeps the route's speed, but the box stays blank or at zero. A failed conversion should leave the route alone and the box empty, and an ignored entry should bring the real speed back.

The box has two jobs: take a typed speed in the chosen unit and store it on the route, and show the route's stored speed back in that same unit. Both go through a GetSpeed overload, and both overloads have the same flaw. They start from a speed of 0, catch whatever goes wrong inside their try, write the stack trace to the output and return that 0. The caller has no way to tell a speed of zero from a conversion that never happened.

On the entry side this does real harm. Run tests the typed number with Toolkit.IsZero before it calls GetSpeed, and then assigns the converted result without looking at it again. The comment above says a zero speed is never written, but the zero that GetSpeed makes up after a failure arrives behind that test and goes straight into CurrentSceneRoute.Speed.

Take a route stored at 10 with the unit box at index 0, and suppose the user types 36. Normally GetSpeed gives 36*1000/3600, which is 10, and all is well. If reading the ribbon item or its SelectedIndex throws, the present code logs the trace, returns 0 and sets the route's speed to 0. With the new code the exception leaves GetSpeed, the assignment is never reached, and the route is still at 10.

I could instead test for zero a second time after the conversion. That would protect the route, but it would keep 0 as a disguised error code, and Run would treat a broken lookup as if the user had typed nothing. Run already has a handler for failed edits, so the simplest honest thing is to let the exception reach it. GetSpeed then has no error handling of its own and just starts from the typed value, scaling it only at index 0. A missing combo box or any other index still passes the value through unchanged.

The display side needs a different answer, because there is a sensible fallback there: an empty box, which is already what UpdateValue shows when there is no route. Today a failure while reading SelectedIndex or the route's Speed inside the try yields 0, which UpdateValue formats and shows as though the route stood still. A failure in the ribbon lookup itself falls outside that try, so the assignment to the box never takes place and the old text stays. I want one outcome for both, so the lookup moves inside the try and the method returns the finished text, empty unless everything succeeds.

Returning text rather than a number means the overload no longer fits the name GetSpeed, so it becomes GetSpeedText. It is private, so nothing outside the class can depend on the old name. The speed unit action calls UpdateValue on this class when it needs the box refreshed, and that method keeps its name, its signature and its habit of reporting errors rather than throwing them. For a route at 10 and index 0 the value to format is still 10 * 3600 / 1000, so 36 as before.

The third part is the entry that is deliberately ignored. Empty text gives 0, zero fails the IsZero test, and Run then simply ends. The route keeps its 10, but the box stays blank or keeps the typed 0, so the user is looking at a speed that is not the route's. Text that cannot be parsed is already followed by a refresh, as a failed edit, so it makes little sense for a cleared box to be treated worse. An else branch that calls UpdateValue brings the box back to 36 in this example.

The two halves also work together when the unit lookup is broken for good. Run's conversion throws, the refresh after the failed edit tries the same lookup, that fails too, and the box ends up empty. An empty box is the right thing to show when the speed cannot be expressed in the chosen unit, and it is better than leaving the typed 36 there as if it had been accepted. The failure is reported from both attempts, which I accept.

One thing still has to be checked in the running ribbon: that Run fires when an entry is committed and not on every keystroke. If it fired per keystroke, restoring the speed on empty text would get in the way of clearing the box to type a new number. I think commit is the likely behaviour, since refreshing the box after unparsable text would cause similar trouble otherwise. I leave negative numbers alone, because nothing here says whether the route accepts them.

Tests should pin down four cases: 36 at index 0 stores 10 and shows 36 again; 36 at another index stores 36; a unit lookup that throws leaves the stored speed untouched and the box empty; and clearing the box or entering 0 leaves the stored speed untouched and shows it again. The comments that describe the zero result and the pair of overloads become false, so they have to change along with the code.

@@ -2,8 +2,9 @@
  * Edits the current scene route's flying speed through a ribbon text box. It converts between the
  * unit chosen in the speed-unit combo box and the value stored on the route. Run parses the typed
  * text and writes the converted speed to the route. UpdateValue does the reverse, and is called on
- * tab changes, on activation, on fly-manager property changes and after a failed edit. The two
- * GetSpeed overloads are inverse conversions, keyed on the unit combo box's selected index.
+ * tab changes, on activation, on fly-manager property changes and after an edit that fails or is
+ * ignored. GetSpeed and GetSpeedText convert in opposite directions, keyed on the unit combo
+ * box's selected index.
  */
 using System;
 using System.Windows.Forms;
@@ -29,7 +30,7 @@
                 ITextBox textBox = this.Caller as ITextBox;
                 double speed = 0;
                 // Empty text gives 0, and a zero speed is never written, so clearing the box
-                // leaves the route's speed unchanged.
+                // leaves the route's speed unchanged and only puts it back in the box.
                 if (textBox.Text.Length > 0)
                 {
                     speed = Convert.ToDouble(textBox.Text);
@@ -38,6 +39,10 @@
                 {
                     speed = GetSpeed(speed);
                     this.CurrentSceneRoute.Speed = speed;
+                }
+                else
+                {
+                    UpdateValue();
                 }
             }
             catch (Exception ex)
@@ -73,27 +78,16 @@
         /// <summary>
         /// Converts a typed speed to the route's stored value. With the unit combo box at index 0
         /// the value is scaled by 1000/3600, so 36 becomes 10. Any other index, or a missing combo
-        /// box, leaves the value unchanged. If the lookup throws, the result is 0.
+        /// box, leaves the value unchanged. If the lookup throws, the exception is left to Run, so
+        /// that no made-up speed reaches the route.
         /// </summary>
         private double GetSpeed(double oldSpeed)
         {
-            double speed = 0;
-
-            try
+            double speed = oldSpeed;
+            IComboBox speedUnitControl = Application.ActiveApplication.MainForm.RibbonManager[typeof(_CtrlActionSceneRouteSpeedUnit)] as IComboBox;
+            if (speedUnitControl != null && speedUnitControl.SelectedIndex == 0)
             {
-                IComboBox speedUnitControl = Application.ActiveApplication.MainForm.RibbonManager[typeof(_CtrlActionSceneRouteSpeedUnit)] as IComboBox;
-                if (speedUnitControl!=null && speedUnitControl.SelectedIndex == 0)
-                {
-                    speed = oldSpeed*1000/3600;
-                }
-                else
-                {
-                    speed = oldSpeed;
-                }
-            }
-            catch (Exception ex)
-            {
-                Application.ActiveApplication.Output.Output(ex.StackTrace, InfoType.Exception);
+                speed = oldSpeed*1000/3600;
             }
             return speed;
         }
@@ -105,7 +99,7 @@
                 ITextBox txtSpeed = this.Caller as ITextBox;
                 if (this.CurrentSceneRoute != null)
                 {
-                    txtSpeed.Text = FormatString(GetSpeed(this.CurrentSceneRoute));
+                    txtSpeed.Text = GetSpeedText(this.CurrentSceneRoute);
                 }
                 else
                 {
@@ -119,29 +113,28 @@
         }
 
         /// <summary>
-        /// Inverse of the other overload. At index 0 the stored speed is scaled by 3600/1000, so 10
-        /// is shown as 36, keeping display and entry in the same unit.
+        /// Text for the box, the inverse of GetSpeed. At index 0 the stored speed is scaled by
+        /// 3600/1000, so 10 is shown as 36, keeping display and entry in the same unit. On failure
+        /// an empty string is returned, never a zero that the route does not have.
         /// </summary>
-        private double GetSpeed(Route sceneRoute)
+        private string GetSpeedText(Route sceneRoute)
         {
-            IComboBox comboBoxControl = Application.ActiveApplication.MainForm.RibbonManager[typeof(_CtrlActionSceneRouteSpeedUnit)] as IComboBox;
-            double speed = 0;
+            string text = string.Empty;
             try
             {
+                IComboBox comboBoxControl = Application.ActiveApplication.MainForm.RibbonManager[typeof(_CtrlActionSceneRouteSpeedUnit)] as IComboBox;
+                double speed = sceneRoute.Speed;
                 if (comboBoxControl != null && comboBoxControl.SelectedIndex == 0)
                 {
-                    speed = sceneRoute.Speed * 3600 / 1000;
+                    speed = speed * 3600 / 1000;
                 }
-                else
-                {
-                    speed = sceneRoute.Speed;
-                }
+                text = FormatString(speed);
             }
             catch (Exception ex)
             {
                 Application.ActiveApplication.Output.Output(ex.StackTrace, InfoType.Exception);
             }
-            return speed;
+            return text;
         }
 
         /// <summary>
